Converting a suggested appointment between the CRM model and Services88 always converts its nested Associate too, and the array conversions repeat that for every non-null entry. A caller that only wants the appointment's own fields, such as name, duration and link ids, has no way to avoid building and carrying all those associates.

Let callers choose to leave the Associate out, in both directions and for single appointments as well as arrays. Everything else about the result should be the same, including the custom conversion step. Existing calls must keep compiling and keep returning the Associate.

Both single conversions fill a new destination in an object initializer, and the last entry of that initializer hands source.Associate to AssociateConverter unconditionally. Nothing in either signature lets a caller influence this. The header and the comment in the forward method both present Associate as the one nested object here, so it is the only entry of the initializer that costs more than copying a value. The array conversions walk the source and call the single conversion for each non-null element, so they inherit the same behaviour and multiply it by the number of appointments.

That is awkward for a caller that shows a list of suggestions by name and duration. It pays for one associate conversion per appointment and then carries those objects onward, probably through serialization as well, since these look like service model types. The caller can set Associate to null afterwards, but the conversion has already happened by then, and so has the CustomConverters hook. It can also clear Associate on the source first, but that alters an object it may not own. The choice belongs inside the conversion, at the point where Associate is assigned.

I want each of the four conversions to have a second form with a boolean includeAssociate parameter. The existing one-argument forms stay and pass true, so they follow the same path with the same result. The body lives only in the two-argument form, which keeps the field list in one place per direction. A separate method that copies the plain fields again would be a second list to maintain, and the two would drift apart as soon as a field is introduced.

An optional parameter on the existing methods would be shorter, but I prefer real overloads. Assemblies already compiled against the one-argument signatures would stop binding if those signatures vanished, and a method group passed where a one-argument function is expected does not pick up default values. Overloads avoid both problems. They also resolve cleanly: the second argument is a bool, and the receiver being a single appointment or an array selects between the two forms exactly as it does for the one-argument calls.

Inside the initializer, Associate becomes a conditional: the AssociateConverter result when includeAssociate is true, null otherwise. Because the conditional evaluates only the chosen branch, a false argument means AssociateConverter is not called and source.Associate is not even read. The other initializer entries do not depend on the switch, so Name, Duration, ProjectTypeStatusLinkId and the rest arrive the same way in both cases.

Take a CRM appointment with Name "Site visit", Duration 60 and an Associate set. Today ToServices88() returns an appointment with that name, that duration and a converted Associate, and there is no other outcome to ask for. With the new form, ToServices88(false) returns "Site visit" and 60 with Associate null, while ToServices88() and ToServices88(true) both still return the converted Associate. For an array holding that appointment, then null, then a second appointment with an Associate, the present code makes two associate conversions. Passing false makes none, and the result still has length 3 with null in the middle.

The hook needs some thought. It runs after the initializer in both directions and receives the source and the destination cast to Carrier. I keep it running whatever the switch says, because skipping it would silently drop whatever it contributes beyond the fields copied here. It now sees a null Associate on the destination when the caller asks for that. It probably works on what Carrier offers and does not care, but that still has to be checked, as does whether any custom step puts an Associate back. The comment before the forward hook call promises a converted Associate, so its wording has to change too.

The reverse direction carries a risk the forward one does not. A CRM appointment built without its Associate looks the same as one whose source never had any. If such an object goes into a save that treats null as "clear this", the link could be lost. That depends on the service and I cannot settle it in a converter, so I say it in a comment beside the reverse form. The default still includes the Associate, so nobody meets this without asking for it.

Null handling needs no new rules. The one-argument form is an extension call on a possibly null source, which is legal, and the guard at the top of the two-argument form returns null as before. The arrays keep their own guard, allocate by source.Length and use the null-conditional call per element, so an empty array still gives an empty array with either value of the switch.

Tests should pin down, for each direction, that the one-argument form and true both yield an Associate, that false yields null there, and that the plain fields match in all three cases. An array with a null entry should keep its length and positions under false. One more check is worth having: the source's own Associate is still in place after a conversion that leaves it out, since not touching the source is a main reason for doing it this way.

@@ -4,6 +4,9 @@
  * or a project type status link; the nested Associate goes through AssociateConverter. Each single
  * conversion ends with the CustomConverters hook on the filled destination. The array conversions
  * call the single ones for each element, keeping length, order and null entries.
+ * Every conversion also has a form that takes includeAssociate. With false the nested Associate
+ * is left out and AssociateConverter is not called, while all other fields are copied and the
+ * CustomConverters hook runs as usual. The forms without the parameter include the Associate.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -11,10 +14,18 @@
     {
         public static ZenreTix.Services88.SuggestedAppointment ToServices88(this ZenreTix.CRM.Services.SuggestedAppointment source)
         {
+            return source.ToServices88(true);
+        }
+
+        // Pass false for includeAssociate when only the appointment's own fields are needed, for
+        // example to list suggestions by name and duration.
+        public static ZenreTix.Services88.SuggestedAppointment ToServices88(this ZenreTix.CRM.Services.SuggestedAppointment source, bool includeAssociate)
+        {
             if (source == null) { return null; }
-            // Associate is the only nested object here and is converted through
-            // AssociateConverter; SaleTypeStageLinkId and ProjectTypeStatusLinkId are plain values
-            // copied as they are, not objects that get converted.
+            // Associate is the only nested object here. It is converted through AssociateConverter,
+            // or left null when includeAssociate is false; SaleTypeStageLinkId and
+            // ProjectTypeStatusLinkId are plain values copied as they are, not objects that get
+            // converted.
             var dest = new ZenreTix.Services88.SuggestedAppointment
             {
                 AutoSuggest = source.AutoSuggest,
@@ -30,19 +41,28 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 Name = source.Name,
                 Duration = source.Duration,
-                Associate = ZenreTix.Services88.Converters.AssociateConverter.ToServices88(source.Associate),
+                Associate = includeAssociate
+                    ? ZenreTix.Services88.Converters.AssociateConverter.ToServices88(source.Associate)
+                    : null,
             };
-            // This runs last, after Associate has been converted, so the custom step sees the
-            // converted Associate on dest.
+            // This runs last, after Associate has been converted or left out, so the custom step
+            // sees the converted Associate on dest, or null when the caller did not want it.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, (Carrier)dest);
             return dest;
         }
 
         public static ZenreTix.CRM.Services.SuggestedAppointment FromServices88(this ZenreTix.Services88.SuggestedAppointment source)
         {
+            return source.FromServices88(true);
+        }
+
+        // A result made with includeAssociate false looks the same as one whose source had no
+        // Associate. Do not pass it on to code that takes a null Associate as a request to clear it.
+        public static ZenreTix.CRM.Services.SuggestedAppointment FromServices88(this ZenreTix.Services88.SuggestedAppointment source, bool includeAssociate)
+        {
             if (source == null) { return null; }
             // The reverse copy mirrors the forward one field for field and sends Associate back
-            // through AssociateConverter.FromServices88.
+            // through AssociateConverter.FromServices88, unless includeAssociate is false.
             var dest = new ZenreTix.CRM.Services.SuggestedAppointment
             {
                 AutoSuggest = source.AutoSuggest,
@@ -58,7 +78,9 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 Name = source.Name,
                 Duration = source.Duration,
-                Associate = ZenreTix.Services88.Converters.AssociateConverter.FromServices88(source.Associate),
+                Associate = includeAssociate
+                    ? ZenreTix.Services88.Converters.AssociateConverter.FromServices88(source.Associate)
+                    : null,
             };
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, (CRM.Services.Carrier)dest);
             return dest;
@@ -66,24 +88,34 @@
 
         public static ZenreTix.Services88.SuggestedAppointment[] ToServices88(this ZenreTix.CRM.Services.SuggestedAppointment[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        public static ZenreTix.Services88.SuggestedAppointment[] ToServices88(this ZenreTix.CRM.Services.SuggestedAppointment[] source, bool includeAssociate)
+        {
             if (source == null) { return null; }
             // Same length as source; an empty input gives an empty output.
             var dest = new ZenreTix.Services88.SuggestedAppointment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i]?.ToServices88();
+                dest[i] = source[i]?.ToServices88(includeAssociate);
             }
             return dest;
         }
 
         public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices88(this ZenreTix.Services88.SuggestedAppointment[] source)
         {
+            return source.FromServices88(true);
+        }
+
+        public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices88(this ZenreTix.Services88.SuggestedAppointment[] source, bool includeAssociate)
+        {
             if (source == null) { return null; }
             var dest = new ZenreTix.CRM.Services.SuggestedAppointment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 // A null appointment stays null, so AssociateConverter is never reached for it.
-                dest[i] = source[i]?.FromServices88();
+                dest[i] = source[i]?.FromServices88(includeAssociate);
             }
             return dest;
         }
